A response carrying assistance data gives callers only the raw assistanceMax and assistanceCurrent numbers. Anyone who wants to know how many more assistances fit, or whether the list is already full, has to do the subtraction themselves. Each caller then has to decide alone what a current count above the maximum, a negative current count, or a zero or negative maximum should mean. Please give the response a single, consistent reading of the free capacity and of whether more assistance can be accepted. The message as written to and read from the wire must stay exactly the same.

The class is a plain protobuf-net contract. The list of TroopDTO entries sits at tag 1, and three required scalars follow at tags 2, 3 and 4. assistanceMax and assistanceCurrent are int32 values in TwosComplement form, and their setters store whatever the server sends. Nothing on the class says how the two numbers relate. A consumer that deserializes the response, as the battle database code does through Packet.Deserialize, gets the raw pair and nothing more. Every place that needs "how many slots are left" has to write its own subtraction.

That subtraction has edge cases, and the class is the right place to settle them once. The doc comment on assistanceMax already says a negative value can arrive and is sign-extended on the wire, so a negative maximum is a real possibility. A current count above the maximum, or a negative current count, would give a negative or inflated "remaining" figure if the values were just subtracted. I want one answer. A maximum of zero or less means no free slots. A negative current count is read as zero used. The remaining count is clamped at zero when current is at or above the maximum. With those rules no overflow can happen: the subtraction only runs when the maximum is positive and the used count is a non-negative number smaller than it.

These helpers must not become part of the message. The contract uses explicit ProtoMember numbers, so a get-only property without one would probably be skipped anyway. Still, I mark the derived members with ProtoIgnore, which comes from the protobuf-net library the file already uses. That makes the intent plain and guards against someone later switching on implicit member inference. The class is also marked Serializable, but that path serializes fields, and the helpers add no fields, so it stays unaffected. Tags 1 to 4, their formats and the required flags are untouched.

I considered storing a computed remaining value in a field that is set alongside the setters. That would create a second source of truth that can drift whenever one of the setters runs before the other, for example during deserialization when tag 2 has been read but tag 3 has not. A computed getter always reflects both current values, so I use that. I also considered tying the capacity to assistances.Count. The list holds TroopDTO entries, and nothing here says one entry equals one unit of assistanceCurrent, so I keep the helpers based only on the two scalars.

Three members are added. assistanceRemaining is the clamped free-slot count and sits next to assistanceCurrent. isAssistanceFull is true when no slots remain. CanAcceptAssistance(int count) answers whether count more fit, and any count of zero or below always fits. The names follow the file's existing camelCase property style, which matches the proto names, and the method follows the normal C# casing of a call. The header comment and the assistanceMax doc comment are extended so they mention the derived, unserialized capacity view and how a non-positive maximum is treated.

Some examples. Today, with assistanceMax 5 and assistanceCurrent 3, a caller has only the two numbers. With the new lines, assistanceRemaining is 2, isAssistanceFull is false, CanAcceptAssistance(2) is true and CanAcceptAssistance(3) is false. With assistanceMax 5 and assistanceCurrent 7, a naive subtraction gives -2, while assistanceRemaining gives 0 and isAssistanceFull gives true. With assistanceMax -1 the result is 0 whatever the current value. With assistanceCurrent -4 and max 5, the used count is read as 0, so remaining is 5.

A test should pin down those cases, including current equal to max giving 0, CanAcceptAssistance(0) and CanAcceptAssistance(-1) being true even when the response is full, and max equal to int.MaxValue with a negative current not overflowing. It should also round-trip a populated response and compare the bytes with the same response serialized before these members existed. That proves the wire form is unchanged. The existing deserialization call keeps compiling and returns the same object as before, now with the extra read-only helpers.

@@ -2,7 +2,8 @@
  * Returns a list of TroopDTO submessages at tag 1 together with three required scalars:
  * assistanceMax and assistanceCurrent as int32 and playerId as int64. The list has no setter, so
  * protobuf-net fills the instance created with the object on read, appending each repeated entry
- * in wire order.
+ * in wire order. Free assistance capacity is also exposed as derived, read-only members computed
+ * from assistanceMax and assistanceCurrent; they are never written to or read from the wire.
  */
 using ProtoBuf;
 using System;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Required, so zero is still written; a negative int32 in TwosComplement form is
-        /// sign-extended and takes ten bytes.
+        /// sign-extended and takes ten bytes. The capacity helpers treat a zero or negative
+        /// maximum as having no free slots.
         /// </summary>
         private int _assistanceMax;
         [global::ProtoBuf.ProtoMember(2, Name = @"assistanceMax", IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -47,6 +49,23 @@
             set { _assistanceCurrent = value; }
         }
 
+        /// <summary>
+        /// Free assistance slots, derived from assistanceMax and assistanceCurrent and never
+        /// written to the wire. A non-positive maximum gives no slots, a negative current count is
+        /// read as zero, and the result never drops below zero when current exceeds the maximum.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public int assistanceRemaining
+        {
+            get
+            {
+                if (_assistanceMax <= 0)
+                    return 0;
+                int used = Math.Max(0, _assistanceCurrent);
+                return used >= _assistanceMax ? 0 : _assistanceMax - used;
+            }
+        }
+
         private long _playerId;
         [global::ProtoBuf.ProtoMember(4, Name = @"playerId", IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public long playerId
@@ -54,6 +73,24 @@
             get { return _playerId; }
             set { _playerId = value; }
         }
+
+        /// <summary>
+        /// True when no further assistance fits; not serialized.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool isAssistanceFull
+        {
+            get { return assistanceRemaining == 0; }
+        }
+
+        /// <summary>
+        /// Whether count more assistances fit in the remaining slots. A count of zero or less
+        /// always fits.
+        /// </summary>
+        public bool CanAcceptAssistance(int count)
+        {
+            return count <= assistanceRemaining;
+        }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
